When the phone app dies or hangs during a test, the failure says too little. Everything it writes to standard error is thrown away, so a crash shows only "The phone did not answer" and the last stdout, with no exception text and no exit code. A crash and a hang raise the same TimeoutException, and the message does not say which command was being answered. A phone that prints its last screen and then exits can also be reported as silent. Failures should name the command, say whether the phone exited (with its code) or timed out, and include its standard error.

Today `Phone` starts the host with standard error redirected, but the `ErrorDataReceived` handler is an empty lambda. Redirecting and reading stderr keeps the pipe from filling and blocking the child, but whatever the host writes there, such as an unhandled exception with its stack trace, is lost. That is the first place anyone would look when a test fails.

The second weakness is in `NextScreen`. When no prompt is found, it checks `process.HasExited || DateTime.UtcNow > deadline` and throws `new TimeoutException("The phone did not answer:\n" + text.Substring(read))`. A crash and a 90 second hang therefore give the same exception type and the same opening words. The message does not say which command was typed, and tests run chains like `phone.Do("tap Mensajes no leídos", "tap Corrección del Parcial 1")` or the four steps inside `Login`. When such a chain fails, you cannot tell which step the phone choked on.

The third weakness is a race, and it is the one I most want to close. `output` is filled by the `ReadOutput` thread, while `NextScreen` takes a snapshot of it and then asks `process.HasExited`. A process can print its final screen and prompt and then exit before the reader thread has pulled those bytes from the pipe. In that case the snapshot has no prompt, `HasExited` is already true, and the method throws even though the answer is sitting in the pipe. The reliable signal that everything has been read is the end of the stdout stream, meaning `Read` returns 0 and `ReadOutput` leaves its loop. So I will track that as an `ended` flag. It is set under the same `output` lock, after the last `Append`, with a `PulseAll` so the waiter wakes at once instead of after up to 500 ms. `NextScreen` then fails on `ended` rather than on `HasExited`. Once `ended` is true, the text it holds is complete. I set the flag in a `finally` so a read that throws still ends the wait instead of leaving it to the deadline.

For stderr I collect lines into a second `StringBuilder`, `errors`, guarded by its own lock because `ErrorDataReceived` runs on a thread pool thread. The null `e.Data` that marks the end of the stream is skipped. I also expose the text through a public `Errors` property. A test might reasonably want to check that a screen was reached without the host logging anything, and it costs two lines. No existing caller uses it.

The message is built in one private method, `Failure(text)`, which both the timeout and the exit paths call. It returns the exception instead of throwing it, so the call site reads `throw Failure(text);`, stays a visible throw, and the compiler still knows the loop does not fall through. If the stream has ended, it waits up to five seconds for the process. Stdout can close slightly before the process is reported as exited. It then writes "The phone exited with code N", or "The phone closed its output" if the process still has not exited. Otherwise it writes "The phone did not answer within 90 seconds", taking the number from `Patience.TotalSeconds`. Next comes ` after "command"` when there is a last command, then the unread stdout exactly as today, then a "Standard error:" section if anything was captured.

On the exception type: a hang stays a `TimeoutException`, which keeps today's type for the case the name describes. An exit becomes an `InvalidOperationException`, because calling a crash a timeout is the misleading part. This does change what a crash throws, but the task asks for exactly that, and the usages I know of await `Phone`, assert on screens and read its store and data folder, so no test probably catches either type. I considered keeping `TimeoutException` for both and changing only the text. That leaves test runners and readers with the wrong category for the failure, which works against the point of the change.

`Do` records `lastCommand` before writing. Writing to the stdin of a process that has already exited throws an `IOException`, and today that would surface as a broken pipe message that says nothing about why. I catch it and fall through to `NextScreen`. That method either finds a prompt the phone printed before leaving, or waits until `ended` and raises the full exit report. I do not throw from inside the catch, because at that moment the reader thread may not have drained the remaining output. Deferring to `NextScreen` reuses the one place that knows when the text is complete.

The constructor's first `NextScreen` runs with `lastCommand` still null, so a host that fails during start reports "The phone exited with code N:" with no "after" clause. That is correct, since nothing was typed yet.

As an example, suppose the host throws while handling `tap Pendiente`, writes the exception to stderr and exits with code 1 after printing a partial screen. Today the test waits until `HasExited` turns true, then throws `TimeoutException` with "The phone did not answer:\n" followed by the partial screen, and the exception text is gone. With the new lines, once the stdout stream ends, it throws `InvalidOperationException` with "The phone exited with code 1 after \"tap Pendiente\":\n", the same partial screen, then "\nStandard error:\n" and the host's stack trace.

The second example is the race. Suppose a command makes the phone print its screen and "\n> " and then exit at once. Today there is a window where the snapshot lacks the prompt while `HasExited` is true, and the command fails. With the new lines, `ended` is only true after the last chunk has been appended. The loop therefore sees the prompt first and returns the screen normally, and the next command then gets the exit report.

Other behaviour stays as it is. The prompt search, the `read` bookkeeping, the 500 ms wait, `Patience`, `Login`, `RestartAsync` and `DisposeAsync` keep their shape, and a successful `Do` returns the same screen text. `HasExited` is no longer used by `NextScreen`, but `DisposeAsync` still uses it, which is fine there.

To pin this down in a test, a host option that makes it crash after one command would let a test assert that `Do` throws `InvalidOperationException`, that the message contains the command and "exited with code", and that it includes the stderr text. A second test could assert that `Errors` is empty after an ordinary login. Whether the PhoneHost stub offers such a crash option still has to be checked. If it does not, the race and message paths will at least be exercised by every real failure from now on.

@@ -13,13 +13,18 @@
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         int read;
+        bool ended;
+        string lastCommand;
         bool ownsServer;
 
         public WebApiServer Server { get; }
         public string DataDir { get; }
         /// <summary>The screen the last command led to.</summary>
         public string Screen { get; private set; }
+        /// <summary>What the phone wrote to standard error so far.</summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
 
         Phone(WebApiServer server, string dataDir, string options)
         {
@@ -33,7 +38,13 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             process = Process.Start(info);
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
             new Thread(ReadOutput) { IsBackground = true }.Start();
             Screen = NextScreen();
@@ -53,8 +64,16 @@
 
         public string Do(string command)
         {
-            process.StandardInput.WriteLine(command);
-            process.StandardInput.Flush();
+            lastCommand = command;
+            try
+            {
+                process.StandardInput.WriteLine(command);
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The phone has gone; NextScreen waits for the rest of its output and reports why.
+            }
             return Screen = NextScreen();
         }
 
@@ -76,15 +95,29 @@
         {
             var buffer = new char[4096];
             int count;
-            while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+            try
+            {
+                while ((count = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                    lock (output)
+                    {
+                        output.Append(buffer, 0, count);
+                        Monitor.PulseAll(output);
+                    }
+            }
+            finally
+            {
                 lock (output)
                 {
-                    output.Append(buffer, 0, count);
+                    ended = true;
                     Monitor.PulseAll(output);
                 }
+            }
         }
 
-        /// <summary>What the phone printed up to its next prompt ("> " at the start of a line).</summary>
+        /// <summary>
+        /// What the phone printed up to its next prompt ("> " at the start of a line). Fails once the phone's
+        /// output has ended without a prompt, or when it gives none in time.
+        /// </summary>
         string NextScreen()
         {
             var deadline = DateTime.UtcNow + Patience;
@@ -102,11 +135,34 @@
                         read = prompt + 2;
                         return screen;
                     }
-                    if (process.HasExited || DateTime.UtcNow > deadline)
-                        throw new TimeoutException("The phone did not answer:\n" + text.Substring(read));
+                    if (ended || DateTime.UtcNow > deadline)
+                        throw Failure(text);
                     Monitor.Wait(output, 500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Why no screen came: the command last typed, whether the phone exited (and how) or kept silent,
+        /// what it printed since the last screen and what it wrote to standard error.
+        /// </summary>
+        Exception Failure(string text)
+        {
+            var message = new StringBuilder();
+            if (ended)
+            {
+                process.WaitForExit(5000);
+                message.Append(process.HasExited ? $"The phone exited with code {process.ExitCode}" : "The phone closed its output");
+            }
+            else
+                message.Append($"The phone did not answer within {Patience.TotalSeconds} seconds");
+            if (lastCommand != null)
+                message.Append($" after \"{lastCommand}\"");
+            message.Append(":\n").Append(text.Substring(read));
+            var err = Errors;
+            if (err.Length > 0)
+                message.Append("\nStandard error:\n").Append(err);
+            return ended ? new InvalidOperationException(message.ToString()) : new TimeoutException(message.ToString());
         }
 
         static string HostDll()
